When a music bundle cannot be loaded, the player fails badly. If the loading request for a track cannot be created at all, the player still waits for a load that was never started. If the load finishes without an audio clip, for example after a failed patch left no bundle file on disk, the player goes silent with no log line. The finished load job is also kept until some later track is requested. A failed load should be logged with the track name and leave the player cleanly idle, with nothing held, so a later request can start fresh.

Today a play request goes through fade-out, then `PlayNew` asks `WWWManager.getWWWLoadingJob_File` for a job on the bundle under the persistent data path. It sets `bIsPlayingNew = true` without looking at what came back, and the fade-out state then moves to `ePreparePlay`. That state calls `m_pkCurrentLoadingJob.isDone()` on every frame. If the job is done and `getAsset()` gives nothing usable as an `AudioClip`, the state quietly drops to `eNone`.

This leaves two weak spots. First, if the manager hands back no job, which it probably does when it cannot queue the request (I still need to check its contract), `ePreparePlay` dereferences null on every frame and never leaves that state. Second, the failure path logs nothing. The dead job stays in `m_pkCurrentLoadingJob` until the next `PlayNew` happens to release it. Nothing in the logs tells anyone which track failed.

Here is a concrete case. The game calls `Play(eMusicName.MUSIC_MAIN, 1f)`, which becomes the name "music_main". Suppose the patch for that bundle fails. `Update` releases the wait when the updater reports `eFailed`, and loading proceeds with whatever is on disk. If no "music_main.assetbundle" exists, the job finishes with a null asset and the clip ends up null. The state becomes `eNone`, the log ends with "[Music Player] Playing new music : music_main", and the job is held indefinitely. With the new lines, the same run logs "[Music Player] Failed to load music : music_main", hands the job back to `WWWManager`, and ends in `eNone`. If the request itself yields no job, `PlayNew` logs "[Music Player] Failed to request music : music_main" and returns false. The existing fade-out branch then sets `eNone` instead of `ePreparePlay`, so the per-frame null dereference cannot happen.

I put the request check in `PlayNew` because that function already decides, through its return value, whether the state machine moves on to `ePreparePlay`. The "no name pending" case already returns false, and a missing job fits the same shape. The fade-out branch needs no new code, only its comment widened so it no longer claims that Stop is the only way to reach `eNone` there. A null check inside `ePreparePlay` would also work, but it would leave `PlayNew` reporting success for a load that never started. It would also keep the misleading "Playing new music" log line.

For a finished load with no clip, I move the cleanup into one small private method. It logs the current name, releases the job through `WWWManager.delWWWLoadingJob`, nulls the field and sets `eNone`. Passing a null job to `delWWWLoadingJob` already happens on the very first `PlayNew`, so releasing early and letting the next `PlayNew` call it again with null is a path the code already uses. I deliberately do not clear `m_szCurrentMusicName`. The only reader that matters is the "already playing" check in `Play`, and that also requires `ePlaying`, so a retry of the same track after a failure is already accepted.

The play check that follows in `ePreparePlay` needs no change. After a failure the clip is null, so `null != m_pkAudioSource.clip` keeps it from calling `Play`. The successful path is untouched: the job stays alive while its clip plays, exactly as before. Stop still works the same way, through the empty-name branch of `PlayNew`. The header comment gains a sentence describing the failure outcome, and the comment over `ePreparePlay` now says the job is released.

Callers see no change in signatures or in normal behaviour. The only differences are the two new log lines, the job being released sooner, and the absence of a stuck `ePreparePlay` when no job is returned.

A test should pin down three things. A request for a name with no bundle on disk ends in `eNone` with no job held. A null job from the manager never reaches `ePreparePlay`. A second `Play` of the same name after such a failure starts a fresh load rather than being ignored. A normal load should still reach `ePlaying` with the job kept.

@@ -3,8 +3,9 @@
  * persistent data folder, first fading out the current track. Play and Stop only record the
  * request and enter the fade-out state; Update then drives a state machine through fade-out,
  * waiting for the bundle load, and playing. A MusicUpdater component checks for and downloads
- * newer bundles, and while it patches, the fade-out state holds before loading. Init must finish
- * successfully before Play does anything.
+ * newer bundles, and while it patches, the fade-out state holds before loading. A track whose
+ * bundle cannot be requested, or whose load yields no AudioClip, is logged, its load job is
+ * released and the state ends at eNone. Init must finish successfully before Play does anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -174,7 +175,8 @@
 
             if (!m_bWaitForPatching && m_fFadeOutTime <= 0f)
             {
-                // PlayNew returns false when no name is pending, which is how Stop ends in eNone.
+                // PlayNew returns false when no name is pending, which is how Stop ends in eNone,
+                // and also when no load job could be requested for the pending name.
                 if (PlayNew())
                 {
                     m_ePlayState = EPlayState.ePreparePlay;
@@ -188,14 +190,14 @@
         else if (m_ePlayState == EPlayState.ePreparePlay)
         {
             // The clip is taken once the load job finishes; a result that is null or not an
-            // AudioClip ends in eNone.
+            // AudioClip is a failed load, which is logged, releases the job and ends in eNone.
             if (m_pkCurrentLoadingJob.isDone())
             {
 				m_pkAudioSource.clip = null;
                 m_pkAudioSource.clip = m_pkCurrentLoadingJob.getAsset() as AudioClip;
 				if( null == m_pkAudioSource.clip )
 				{
-					m_ePlayState = EPlayState.eNone;
+					OnLoadFailed();
 				}
             }
 
@@ -254,9 +256,17 @@
             m_pkCurrentLoadingJob = null;
             m_pkCurrentLoadingJob = WWWManager.getWWWLoadingJob_File(Application.persistentDataPath + "/" + m_szCurrentMusicName + ".assetbundle", m_szCurrentMusicName);
 
-            bIsPlayingNew = true;
-
-            Debug.Log("[Music Player] Playing new music : " + m_szNewMusicName);
+            if (null == m_pkCurrentLoadingJob)
+            {
+                // There is no load to wait on, so the state goes to eNone instead of ePreparePlay.
+                Debug.Log("[Music Player] Failed to request music : " + m_szCurrentMusicName);
+            }
+            else
+            {
+                bIsPlayingNew = true;
+
+                Debug.Log("[Music Player] Playing new music : " + m_szNewMusicName);
+            }
         }
         else
         {
@@ -268,4 +278,15 @@
         m_szNewMusicName = string.Empty;
         return bIsPlayingNew;
     }
+
+    private void OnLoadFailed()
+    {
+        Debug.Log("[Music Player] Failed to load music : " + m_szCurrentMusicName);
+
+        // The failed job is handed back to WWWManager now instead of being held until the next
+        // PlayNew, since nothing will play from it.
+        WWWManager.delWWWLoadingJob(ref m_pkCurrentLoadingJob);
+        m_pkCurrentLoadingJob = null;
+        m_ePlayState = EPlayState.eNone;
+    }
 }
